The creation presets carry hair and body colours, but nothing outside the two colour lookups can tell which colours exist. A screen that wants to offer a choice has to hard-code the number of hair and body colours and guess their codes, and it will drift as soon as a colour is added.

Let callers ask, for hair and for body separately, how many colours there are, the code and colour at each position, and which position a given name resolves to, so a picker can open on the current choice. Every name must keep giving the colour it gives today.

The two colour lookups each take a name, lower it, and walk an if/else chain that asks whether the name contains "01", then "02", and so on. The hair chain knows eleven codes and the body chain knows seven. The first code found wins, and a name with no code falls through to a last branch that repeats the "01" colour.

That answers one question only: which colour belongs to this name. The set of choices exists solely as branches of a method, so no caller can count it, step through it or learn which branch was taken. A creation screen that wants to draw one swatch per hair colour has to carry its own eleven somewhere, and its own seven for body, with nothing tying those numbers to the chains.

The smallest addition would be a count constant beside each chain. I don't like it, because the count and the branches would then be two statements of one fact, and someone adding a twelfth hair colour could easily update only one. A count alone also leaves a caller to build the code strings itself and to call the lookup once per guess in order to see the colours.

A second array of colours next to the chain has the same weakness on a larger scale: every RGB triple would be written twice. So the colours should become data, and the name lookup should read that data. The listing and the lookup then cannot disagree, and adding a colour means adding one entry at the end of a table.

Hair and body follow exactly the same rule and differ only in their colours, so one small class can hold the rule for both. CreateColorTable takes the colours in order and derives the codes from their positions: position 0 is "01", position 1 is "02", position 10 is "11". Both existing chains are numbered without gaps from "01", so nothing has to be spelled out per entry, and a mistyped or skipped code is no longer possible.

Each of GetHairColor and GetBodyColor exposes its own instance as a public static readonly Table. I prefer that to repeating four forwarding methods in both classes, which would be pure duplication. The arrays inside stay private and there is no setter, so a screen can read the choices but cannot recolour them for everyone else by accident.

The matching order is the part I have to preserve most carefully. FindIndex walks the codes from the lowest upward and returns at the first one the name contains, which is what the chain does. This matters for names where two codes overlap: "hair_010" contains both "01" and "10", and today the "01" test comes first, giving 66, 60, 50. Under the table the loop stops at index 0 and the colour is the same.

An ordinary name behaves the same way. "Hair_10" fails the tests for "01" to "09" today and reaches the branch for "10", which gives 157, 98, 98. With the table, FindIndex rejects indices 0 to 8, returns 9, and the tenth entry is 157, 98, 98. The difference is that a caller can now also obtain that 9 and highlight the matching swatch.

The fallback needs the same care. "body_09" matches none of the seven body codes, so the last branch gives 240, 200, 163. FindIndex returns 0 when nothing matches, and entry 0 of the body table is that same colour. I keep 0 rather than a -1 for "not found", because the position should describe the colour actually shown; the comment on the method says so, since a caller can't tell a missing code from a real "01".

GetCode and GetColor are meant to work together with the lookup. A screen can loop from 0 to Count, draw GetColor for each position and keep GetCode as the value the player picked. A code is exactly two characters, so it contains no other code, and passing it to NameToColor returns the colour at that same position. That round trip is what makes the listing usable and not merely informative.

An index outside the table throws from either accessor. For the colour that follows from the array access; for the code I store the strings in an array built in the constructor instead of formatting on request, since formatting would happily return "12" for a hair colour that does not exist. Building them once also means a lookup creates no strings for the codes it compares.

Existing callers are unaffected in how they call this. ExtendedData assigns BodyColor and HairColor from NameToColor with a name string, and both methods keep their signature and their Color result. The lowering at the top of NameToColor stays too: it makes no difference to digits, but it is where a null name fails today, and I have no reason to move that. FindIndex doesn't lower the name, because the codes contain no letters.

One thing does shift: the colours are now computed when the static table is initialised, and no longer on each call. Utils.ColorInt is probably a plain conversion from three integers to a colour, in which case the timing is irrelevant, but that is worth a glance. The description at the top of the source should also mention the tables, because it currently presents the two classes as name lookups and nothing else.

A test should pin the old results first: every hair code from "01" to "11" and every body code from "01" to "07" against its RGB values, plus a name without a code and the overlapping "hair_010". For the new side it should check that the counts are 11 and 7, that GetCode at position 9 of the hair table is "10", and that for every position NameToColor of the code equals GetColor. That last loop keeps holding for any colour added later.

@@ -3,7 +3,8 @@
  * time they are requested. Each preset's weapon and armor are registered in the global weapon and
  * armor tables, so later ID lookups find them. UnLoad takes them out again and empties the list.
  * GetList and GetClassData both load while the list is empty. GetHairColor and GetBodyColor map a
- * name containing a two-digit code to a fixed RGB colour.
+ * name containing a two-digit code to a fixed RGB colour. The Table of each one lists all its codes
+ * and colours in order, for screens that offer the whole choice.
  */
 using System;
 using System.Collections.Generic;
@@ -128,64 +129,87 @@
     }    
 }
 
+/// <summary>
+/// 두 자리 코드("01"부터 순서대로)로 구분되는 고정 색상표
+/// </summary>
+public class CreateColorTable
+{
+    string[] codes;
+    Color[] colors;
+
+    public int Count { get { return colors.Length; } }
+
+    // The position of a colour decides its code: the first is "01", the second "02", and so on.
+    public CreateColorTable( params Color[] colors )
+    {
+        this.colors = colors;
+        codes = new string[colors.Length];
+        for ( int i = 0; i < codes.Length; i++ )
+            codes[i] = (i + 1).ToString( "00" );
+    }
+
+    public string GetCode( int index )
+    {
+        return codes[index];
+    }
+
+    public Color GetColor( int index )
+    {
+        return colors[index];
+    }
+
+    // The codes are checked from "01" upward and the first one found in the name wins; a name
+    // with no code gets index 0, the "01" colour.
+    public int FindIndex( string colorName )
+    {
+        for ( int i = 0; i < codes.Length; i++ ) {
+            if ( colorName.Contains( codes[i] ) )
+                return i;
+        }
+        return 0;
+    }
+}
+
 public class GetHairColor
 {
+    // New colours go at the end, so the existing codes keep their colour.
+    public static readonly CreateColorTable Table = new CreateColorTable(
+        Utils.ColorInt( 66, 60, 50 ),
+        Utils.ColorInt( 170, 120, 45 ),
+        Utils.ColorInt( 193, 63, 36 ),
+        Utils.ColorInt( 95, 160, 25 ),
+        Utils.ColorInt( 222, 214, 201 ),
+        Utils.ColorInt( 235, 80, 160 ),
+        Utils.ColorInt( 155, 65, 200 ),
+        Utils.ColorInt( 38, 113, 201 ),
+        Utils.ColorInt( 234, 179, 64 ),
+        Utils.ColorInt( 157, 98, 98 ),
+        Utils.ColorInt( 236, 179, 111 ) );
+
     public static Color NameToColor( string colorName )
     {
         colorName = colorName.ToLower();
 
-        // The codes are checked from "01" upward and the first one found in the name wins; a name
-        // with no code gets the "01" colour.
-        if ( colorName.Contains( "01" ) )
-            return Utils.ColorInt( 66, 60, 50 );
-        else if ( colorName.Contains( "02" ) )
-            return Utils.ColorInt( 170, 120, 45 );
-        else if ( colorName.Contains( "03" ) )
-            return Utils.ColorInt( 193, 63, 36 );
-        else if ( colorName.Contains( "04" ) )
-            return Utils.ColorInt( 95, 160, 25 );
-        else if ( colorName.Contains( "05" ) )
-            return Utils.ColorInt( 222, 214, 201 );
-        else if ( colorName.Contains( "06" ) )
-            return Utils.ColorInt( 235, 80, 160 );
-        else if ( colorName.Contains( "07" ) )
-            return Utils.ColorInt( 155, 65, 200 );
-        else if ( colorName.Contains( "08" ) )
-            return Utils.ColorInt( 38, 113, 201 );
-        else if ( colorName.Contains( "09" ) )
-            return Utils.ColorInt( 234, 179, 64 );
-        else if ( colorName.Contains( "10" ) )
-            return Utils.ColorInt( 157, 98, 98 );
-        else if ( colorName.Contains( "11" ) )
-            return Utils.ColorInt( 236, 179, 111 );
-        else
-            return Utils.ColorInt( 66, 60, 50 );
+        return Table.GetColor( Table.FindIndex( colorName ) );
     }
 }
 
 public class GetBodyColor
 {
+    // Same rules as the hair colours, with seven codes.
+    public static readonly CreateColorTable Table = new CreateColorTable(
+        Utils.ColorInt( 240, 200, 163 ),
+        Utils.ColorInt( 220, 170, 120 ),
+        Utils.ColorInt( 170, 120, 100 ),
+        Utils.ColorInt( 160, 105, 75 ),
+        Utils.ColorInt( 130, 100, 80 ),
+        Utils.ColorInt( 100, 70, 50 ),
+        Utils.ColorInt( 80, 50, 35 ) );
+
     public static Color NameToColor( string colorName )
     {
         colorName = colorName.ToLower();
 
-        // Same matching as the hair colours, with seven codes; a name with no code falls back to
-        // the "01" colour.
-        if ( colorName.Contains( "01" ) )
-            return Utils.ColorInt( 240, 200, 163 );
-        else if ( colorName.Contains( "02" ) )
-            return Utils.ColorInt( 220, 170, 120 );
-        else if ( colorName.Contains( "03" ) )
-            return Utils.ColorInt( 170, 120, 100 );
-        else if ( colorName.Contains( "04" ) )
-            return Utils.ColorInt( 160, 105, 75 );
-        else if ( colorName.Contains( "05" ) )
-            return Utils.ColorInt( 130, 100, 80 );
-        else if ( colorName.Contains( "06" ) )
-            return Utils.ColorInt( 100, 70, 50 );
-        else if ( colorName.Contains( "07" ) )
-            return Utils.ColorInt( 80, 50, 35 );
-        else
-            return Utils.ColorInt( 240, 200, 163 );
-    }
-}
+        return Table.GetColor( Table.FindIndex( colorName ) );
+    }
+}
